The round-result view only shows the player's score as stars, and only redraws them on the Init where the player scores. When the enemy takes a point, its stars are never shown. The player's row is also left untouched on those rounds and whenever no winner is passed, so it can show leftover state from an earlier match. The result screen should show both sides' stars. Both rows should be redrawn from the current scores every time the view opens, so the screen always matches the header and the real score.

Right now `Init` decides who scored from the string param. A param of "Enemy" increments `point_player`, shows `PointGetPlyer`, and then walks the `PlayerPoint` sprites with a 1-based counter. Each sprite becomes "star_on" when its index is at or below `point_player`, and "star_off" otherwise. Any other non-null string increments `point_enemy` and shows `PointGetEnemy`, and nothing else changes on screen apart from `game.RefreshHeaderPoint ()`. There is no sprite array for the enemy at all, and the only star drawing in the view sits inside the player branch.

That gives two gaps. The first is missing: the enemy's progress toward `MaxPoint` never appears on the result view, only in the header. The second is a staleness problem that comes from where the drawing sits. The player's row is only written on the Inits where the player scores. It is not written when the enemy scores or when `param` is null. If the stars hold whatever state they were last given, they can show old values. That happens after a new match starts with `point_player` reset before the player wins a round. It also happens on any path where they were never set and hold whatever the prefab shipped with.

I want both rows to be a pure function of the current score, drawn on every `Init`. The drawing moves out of the branch and runs after the whole `param` block. It reads `point_player` and `point_enemy` after any increment has happened. That also covers the null-param case, which today redraws nothing.

The loop itself is the same for both rows: a sprite array, a point count, and the on/off rule. So I am pulling it into one private `RefreshStars (UISprite[] sprites, int point)` and calling it twice, once with `PlayerPoint` and `point_player`, once with a new serialized `EnemyPoint` and `point_enemy`. I could copy the loop into the enemy branch instead. That would still leave the player row undrawn on enemy rounds, and the two loops would drift apart. I could also keep drawing inside each branch and add a cross-draw to each, but that is four call sites where two unconditional ones do the job.

The helper keeps the exact rule the current loop uses. The counter starts at 1 and a sprite is on when `i <= point`. The existing comment describing that rule, "2 points across 3 sprites gives on, on, off", moves onto the helper and is reworded in terms of `point` instead of `point_player`, so it stays true for both rows. The sprite names stay "star_on" and "star_off" for both sides. I am not inventing new asset names for an enemy style. If the designers want a distinct look later, that is a separate change.

The new field goes right under `PlayerPoint`, with the same `[SerializeField]` pattern and the same `UISprite[]` type, so it shows up in the inspector next to the player row. Until someone wires it in the prefab, Unity will most likely serialize it as an empty array. The `foreach` then does nothing, and the view behaves exactly as it does today for the enemy side. I still add a null check at the top of the helper. A row that was never serialized, for example when the component is added from code, should be skipped rather than throw in the middle of `Init`. This is not a general guard sprinkled around: it exists because the helper now handles an optional second row.

An example with three sprites per row. Take `point_player` at 1, `point_enemy` at 0, and param "Enemy". Today `point_player` becomes 2 and the player row reads on, on, off, with nothing for the enemy. After the change the player row still reads on, on, off, and the enemy row reads off, off, off. Now take the same starting score with param "Player", or any non-"Enemy" string. Today `point_enemy` becomes 1 and the player row is not touched at all. After the change the player row is redrawn as on, off, off and the enemy row reads on, off, off.

With a null `param` and scores 2 to 1, today nothing is redrawn. After the change the rows read on, on, off and on, off, off. This matches what `RefreshHeaderPoint` would presumably show. That method is only called inside the `param` block, and I am leaving it there, because the header refresh is not part of this task.

Ordering matters in one place. The star refresh has to come after the increments, so it sits after the closing brace of the `if ( param != null )` block and before the `MaxPoint` checks that decide whether to show the ad. The ad logic, the sounds, the `PointGetPlyer` and `PointGetEnemy` toggles, and `OnWindoeTap` all stay as they are. The tap still routes to `End` with true or false, or to `Ready`, exactly as before.

The header comment at the top of the file says `Init` "refreshes the player's stars". That becomes false in spirit once both rows are drawn, so I am changing it to say both sides' stars are refreshed. The branch comment about which string credits which side is still accurate and stays.

Nothing outside this class should notice the change except the prefab, which gains an optional `EnemyPoint` slot. The scene setup that grabs this view as `JudgeView` by type keeps working, because no public or serialized name is renamed and the `IGameStateView` methods keep their signatures. The helper is private and lives after the `#endregion`, so the interface region holds only the interface members.

For tests, I would pin down the rule at its edges: with `point` 0 every sprite is off, and with `point` equal to the array length every sprite is on. A point above the array length must not throw and should light all of them. I would also test that an empty array and a null array are both no-ops. At the view level, the key cases are that a non-"Enemy" param leaves the player row matching `point_player` rather than its previous sprites, and that a null param still redraws both rows from the current scores.

@@ -1,6 +1,7 @@
 /*
  * Round-result view: Init credits a point to one side based on the string param, plays a sound,
- * refreshes the player's stars and the header, and shows an ad only while neither side has reached
+ * refreshes both sides' stars from the current score, refreshes the header when a point was credited,
+ * and shows an ad only while neither side has reached
  * MaxPoint. A tap then moves the game to End, passing true when the player reached MaxPoint and
  * false when the enemy did, or otherwise back to Ready for another round.
  */
@@ -15,6 +16,8 @@
 
 	[SerializeField]
 	UISprite[] PlayerPoint;
+	[SerializeField]
+	UISprite[] EnemyPoint;
 
 
 	GameSceneController game;
@@ -42,15 +45,6 @@
 				SingletonMono<User>.instance.point_player++;
 				PointGetPlyer.SetActive (true);
 
-				int i = 1;
-				// Star i is 1-based and lights when i <= point_player, so 2 points across 3
-				// sprites gives on, on, off.
-				foreach ( UISprite sprite in PlayerPoint ) {
-
-					sprite.ChangeSprite( i <= SingletonMono<User>.instance.point_player ? "star_on" : "star_off" );
-					i++;
-				}
-
 			} else {
 
 				Debug.Log ("敵ポイント追加");
@@ -64,6 +58,11 @@
 
 			game.RefreshHeaderPoint ();
 		}
+
+		// Both rows are redrawn from the current score on every Init, after any point above
+		// has been credited, so neither side can show stale stars.
+		RefreshStars (PlayerPoint, SingletonMono<User>.instance.point_player);
+		RefreshStars (EnemyPoint, SingletonMono<User>.instance.point_enemy);
 		
 		if ( SingletonMono<User>.instance.point_player >= GameSceneController.MaxPoint ) {
 			
@@ -109,5 +108,21 @@
 
 	#endregion
 
+	// Star i is 1-based and lights when i <= point, so 2 points across 3 sprites gives
+	// on, on, off. A row that was never assigned is skipped.
+	void RefreshStars (UISprite[] sprites, int point)
+	{
+		if ( sprites == null ) {
+			return;
+		}
+
+		int i = 1;
+		foreach ( UISprite sprite in sprites ) {
+
+			sprite.ChangeSprite( i <= point ? "star_on" : "star_off" );
+			i++;
+		}
+	}
+
 
 }
